In the designer, UserDateFormat on a date barcode is a bare text field. A user must already know the day, month and year placeholders and type them correctly, although the legacy import knows five common orders of those parts. Offer these five orders as a choice list on the property: day/month, month/day, day/month/year, month/day/year and year/month/day. Typing any other format must stay possible. An imported legacy barcode must get exactly the format string it gets today, and that string must always match an offered choice. Stored barcodes must not be affected.

UserDateFormat is a plain public string property, and the only attributes on it are the localized description, display name and category. Nothing there tells a property editor which values make sense. For a string property without its own converter, the framework falls back to StringConverter, which reports that it has no standard values. The designer can therefore only show an empty text box or whatever text was stored last.

That is awkward because the format is not ordinary prose. It is built from placeholders held in DesignerValueConstants, namely FormatUserDayString, FormatUserMonthString and FormatUserYearString. A user who wants year/month/day has to know those placeholders and type them without a mistake. A wrong placeholder probably only shows up when the barcode is rendered, which is late.

The useful combinations already exist in this class, but only inside SetPropertiesFromLegacy. Its switch on BaseFormat builds five strings inline with string.Format: two for the day and month pairs, and three full dates selected by UserFormat. So the knowledge that a new barcode needs is locked up in a path that only runs when an old barcode is imported.

The natural hook is a TypeConverter on the property. System.ComponentModel is already imported, and standard values are its established way to tell an editor which choices to offer. I derive BarcodeDateFormatConverter from StringConverter, so converting to and from text stays exactly what a string property gets by default. Only the answers about standard values are new.

The alternative the code suggests is a second property of an enum type that selects a layout and then writes UserDateFormat. I decide against it. It would need new entries in PropertiesDictionary for its name and description, and it would raise the question of what it shows when the format is custom. It would also create two sources of truth for one setting. A choice list on the existing property has none of these problems.

The list must not be exclusive. People can type any format today, and some barcodes surely carry one that is not among the five. If GetStandardValuesExclusive returned true, an editor could refuse typed text, which would take away something that works now. The base class already answers false once standard values exist without being exclusive, but I override it explicitly, because this decision matters and a reader should find it stated.

The five strings need one home, otherwise the choice list and the import could drift apart. I put them in a small internal static class, BarcodeDateFormats, with one property per layout and a GetAll method that returns them in the order they are offered. The import then assigns BarcodeDateFormats.DayMonth and its siblings instead of formatting inline. Because both sides read the same members, a format written by the import is always one of the offered choices.

I keep these members outside BarcodeDateProperties on purpose. That class is a set of designer properties, and I would rather not add static helper properties that look like more of them. The converter is also easier to follow when it depends on a small class of formats and not on the whole property object. Both new types sit at the end of the same file, since nothing else needs them yet.

Each layout is a getter that calls string.Format on access, not a static readonly field. The import reads the DesignerValueConstants members every time it runs, and I do not want to assume they never change, for instance with the interface language. A field would freeze the placeholders at first use, while a getter keeps the present timing. Building five short strings when a list opens costs nothing worth saving.

Take a legacy barcode with BaseFormat 2 and UserFormat 2. Today the third if assigns the year placeholder, a slash, the month placeholder, a slash and the day placeholder. With BarcodeDateFormats.YearMonthDay, the same format pattern receives the same three constants in the same order, so the result is identical. What differs is that this string now also appears as the fifth entry in the choice list, so the designer can show the imported value as a known choice.

Now take BaseFormat 2 with UserFormat 5. None of the three ifs matches today, so UserDateFormat is left alone, while the three offsets are still copied afterwards. I leave the switch and its conditions in place and only replace the right-hand sides of the assignments, so this case behaves as before. The same holds for a BaseFormat of 3, which reaches no case at all. Guessing a fallback format there would alter imports, and nobody asks for that.

On the editor side, asking the property's converter whether it supports standard values gives false today and true afterwards, and GetStandardValues goes from null to a collection of five strings. The context argument can be null, because the converter never reads it; the list does not depend on the selected object. GetAll creates a new array for each call, so an editor that changes the array it gets cannot affect the next one.

Storage is unaffected. Encode and Decode carry the format string and three Int32 offsets, and a chosen entry is an ordinary string just like a typed one. No marker for the chosen layout is saved, so an older file whose text equals one of the five will simply match that choice. The one thing I still have to check is that the designer's property editor honours standard values from a TypeConverter. The usual property grid does, and an editor that ignores them would keep the plain text box.

Tests should pin the import first: for BaseFormat 0 and 1, and for BaseFormat 2 with UserFormat 0, 1 and 2, the resulting string must equal the expected combination of the constants, and an unknown code must leave a preset UserDateFormat untouched. Next, the converter obtained through TypeDescriptor for UserDateFormat should report support without exclusivity and return the five formats in the documented order. A last test should confirm that every string the import can produce is contained in that collection, since that link is the reason for sharing the formats.

@@ -6,7 +6,8 @@
  * replace that data source, and the properties then act on the new object. Encode and Decode add
  * the format string and three Int32 offsets after the base layout, in the same order. Legacy
  * import turns a DateBarcode's numeric format codes into a format string built from designer
- * constants.
+ * constants. BarcodeDateFormats holds those ready-made strings, and BarcodeDateFormatConverter
+ * offers the same set as a choice list for UserDateFormat, which still accepts any other text.
  */
 using System.ComponentModel;
 using System.IO;
@@ -35,6 +36,11 @@
         private static readonly UI.Interception.DesignerProperty<DateDataSource, int> MonthOffsetProperty = new UI.Interception.DesignerProperty<DateDataSource, int>("MonthOffset", s => s.MonthOffset, (u, s) => u.MonthOffset = s);
         private static readonly UI.Interception.DesignerProperty<DateDataSource, int> YearOffsetProperty = new UI.Interception.DesignerProperty<DateDataSource, int>("YearOffset", s => s.YearOffset, (u, s) => u.YearOffset = s);
 
+        /// <summary>
+        /// Free text. The converter only suggests the ready-made formats and does not restrict the
+        /// value to them.
+        /// </summary>
+        [TypeConverter(typeof(BarcodeDateFormatConverter))]
         [LocalizedDescription("PropertiesDictionary.DescUserDateFormat")]
         [LocalizedDisplayName("PropertiesDictionary.NameUserDateFormat")]
         [LocalizedCategory("PropertiesDictionary.CategoryDataSourceDate")]
@@ -136,18 +142,18 @@
             switch (dateBarcode.BaseFormat)
             {
                 case 0:
-                    bcProps.UserDateFormat = string.Format("{0}/{1}", DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserMonthString);
+                    bcProps.UserDateFormat = BarcodeDateFormats.DayMonth;
                     break;
                 case 1:
-                    bcProps.UserDateFormat = string.Format("{0}/{1}", DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString);
+                    bcProps.UserDateFormat = BarcodeDateFormats.MonthDay;
                     break;
                 case 2:
                     if (dateBarcode.UserFormat == 0)
-                        bcProps.UserDateFormat = string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserYearString);
+                        bcProps.UserDateFormat = BarcodeDateFormats.DayMonthYear;
                     if (dateBarcode.UserFormat == 1)
-                        bcProps.UserDateFormat = string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserYearString);
+                        bcProps.UserDateFormat = BarcodeDateFormats.MonthDayYear;
                     if (dateBarcode.UserFormat == 2)
-                        bcProps.UserDateFormat = string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserYearString, DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString);
+                        bcProps.UserDateFormat = BarcodeDateFormats.YearMonthDay;
                     break;
             }
 
@@ -158,4 +164,68 @@
         }
 
     }
+
+    /// <summary>
+    /// The ready-made date formats. The designer offers them for UserDateFormat and the legacy
+    /// import picks from the same set, so an imported format always matches an offered one. Each
+    /// string is built on access, so it follows the current values of the designer constants.
+    /// </summary>
+    internal static class BarcodeDateFormats
+    {
+        public static string DayMonth
+        {
+            get { return string.Format("{0}/{1}", DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserMonthString); }
+        }
+
+        public static string MonthDay
+        {
+            get { return string.Format("{0}/{1}", DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString); }
+        }
+
+        public static string DayMonthYear
+        {
+            get { return string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserYearString); }
+        }
+
+        public static string MonthDayYear
+        {
+            get { return string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString, DesignerValueConstants.FormatUserYearString); }
+        }
+
+        public static string YearMonthDay
+        {
+            get { return string.Format("{0}/{1}/{2}", DesignerValueConstants.FormatUserYearString, DesignerValueConstants.FormatUserMonthString, DesignerValueConstants.FormatUserDayString); }
+        }
+
+        /// <summary>
+        /// Returns a new array with every format, in the order the designer offers them.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new[] { DayMonth, MonthDay, DayMonthYear, MonthDayYear, YearMonthDay };
+        }
+    }
+
+    /// <summary>
+    /// Offers the ready-made date formats as standard values. Text conversion is inherited from
+    /// StringConverter, so typed formats are taken over as they are.
+    /// </summary>
+    internal sealed class BarcodeDateFormatConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is a suggestion only; custom formats must remain possible.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(BarcodeDateFormats.GetAll());
+        }
+    }
 }
